When a leaderboard entry is refreshed with a newer rank and score, the rank it held until then is simply lost. A screen that wants to show "up 4 places" has to save the old rank itself before every refresh, and has to know which rank values are not real positions.

An entry should be able to say which rank it held before its latest refresh and how many places it gained or lost. Refreshes that move to another event or partition, and entries without a real rank, must report no movement. Existing ranking results stay as they are.

UpdateRankAndScore starts by assigning other.rank over this.rank and then goes on to score and partition. The first statement destroys the only copy of the old position, so once the method returns nothing on the entry can tell a player who climbed from one who fell. The leaderboard event manager calls this method on its m_userScore, and it also compares a result's rank with an m_previousCareerBestRank of its own, so interest in earlier ranks already exists around this class.

The entry is the right owner for this, because it is the one object present at the moment the old value disappears. Returning the movement from UpdateRankAndScore would also work, but whoever refreshes the entry is probably not whoever draws it, so the value would need storing somewhere anyway. I prefer to keep the earlier rank on the entry as PreviousRank, settable only from inside the class, and derive RankChange from it and the current rank. Deriving it means there is no second number to keep in step, even though rank itself is a public field.

The sign needs a decision. Rank 1 is the best place, so a smaller number is an improvement, and I want a gain to read as positive. RankChange is therefore PreviousRank minus rank. Take an entry at rank 12 refreshed with rank 8 on the same event and partition. Today it ends with rank 8 and no trace of 12. With the new members it still ends with rank 8, while PreviousRank is 12 and RankChange is 4. Going from 8 to 12 gives -4.

The main trap is that not every value of rank is a position. Clearing sets it to -1, and the comment there says that 0 is what remains when no rank was given. Plain subtraction after a clear followed by a refresh to rank 50 would give -51, a huge fall for somebody who has only just entered the board. So UpdateRankAndScore remembers the old rank only when it is above 0, and RankChange also returns 0 when the current rank is not above 0. The cleared entry refreshed to 50 then has PreviousRank 0 and RankChange 0.

The second trap is comparing positions from different boards. Rank 3 in one event says nothing about rank 40 in the next, and the same holds between partitions. I compare EventID and partition with those of the other entry, and this has to happen before any field is overwritten, or the two sides would always look equal. An entry whose EventID is still 0 gets no movement from its first refresh with a real event, which is the answer I want. I leave Tier out on purpose: clearing resets it together with rank, so it looks like part of the player's standing and not like the identity of a board. A player who changes tier by climbing should still see the climb.

Clearing should drop the remembered rank as well. RankChange would already be 0 because rank is -1, but PreviousRank is readable by itself and would otherwise still show a position from before the clear. The longer constructor spells out its defaults, with Tier, IsLocalScore and EventID all assigned, so I set PreviousRank there in the same manner.

A RankChange of 0 can mean that the rank held or that there was nothing to compare. A caller who cares can look at PreviousRank and rank, so I see no need for another flag. Movement covers the latest refresh only: a second refresh with the same rank 8 sets PreviousRank to 8 and the change to 0. The comments should say this, and the summary on UpdateRankAndScore has to mention that it now remembers something besides copying.

Tests should pin 12 to 8 as 4, 8 to 12 as -4, and a repeated 8 as 0. They should also cover a refresh after a clear, a refresh to rank 0, a changed EventID, a changed partition, and a changed Tier that still reports movement. In every case rank, score and partition must match the other entry as they do now.

@@ -35,6 +35,30 @@
         public bool IsSubscriber;
 
         /// <summary>
+        /// The rank held before the last UpdateRankAndScore, or 0 when there was none to compare
+        /// with. It is only tracked locally and is never read by Parse.
+        /// </summary>
+        public int PreviousRank { get; private set; }
+
+        /// <summary>
+        /// Places gained (positive) or lost (negative) in the last UpdateRankAndScore. For example,
+        /// going from rank 12 to rank 8 gives 4. It is 0 when the rank held, and also when there
+        /// are no two real ranks to compare.
+        /// </summary>
+        public int RankChange
+        {
+            get
+            {
+                // A rank of 0 was never given and a rank of -1 was cleared; neither is a position.
+                if (PreviousRank <= 0 || rank <= 0)
+                {
+                    return 0;
+                }
+                return PreviousRank - rank;
+            }
+        }
+
+        /// <summary>
         /// This constructor is used to simulate event leaderboard entry result.
         /// </summary>
         public LeaderboardEntry()
@@ -57,6 +81,7 @@
 
             Tier = 0;
             IsLocalScore = false;
+            PreviousRank = 0;
             EventID = 0;
         }
 
@@ -107,11 +132,17 @@
         }
 
         /// <summary>
-        /// Copies only the ranking fields. id, alias, bot_type, monster_id and u are kept as they
-        /// are.
+        /// Copies only the ranking fields (rank, score, partition, Tier and EventID) and remembers
+        /// the rank held until now in PreviousRank. id, alias, bot_type, monster_id and u are kept
+        /// as they are.
         /// </summary>
         public void UpdateRankAndScore(LeaderboardEntry other)
         {
+            // Ranks can only be compared within one event and partition, so this has to be checked
+            // before the fields are overwritten. A change of Tier does not matter here.
+            bool sameBoard = this.EventID == other.EventID && this.partition == other.partition;
+            this.PreviousRank = (sameBoard && this.rank > 0) ? this.rank : 0;
+
             this.rank = other.rank;
             this.score = other.score;
             this.partition = other.partition;
@@ -126,6 +157,7 @@
             // -1 sets rank apart from the 0 that the constructors and Parse leave when no rank is
             // given.
             rank = -1;
+            PreviousRank = 0;
             Tier = 0;
         }
 
